When the ignore list provider gets a refusal from the server, or an answer it cannot read, it logs the problem and hands back an empty list or a default model object. Code calling it cannot tell that apart from a genuine "nothing ignored" or "not registered", so an outage or expired token looks like real data. Callers should be able to opt in to an exception for these failures, one that carries the HTTP status code and any underlying error. Without opting in, everything must behave exactly as it does today, and logging stays in both cases.

All three public methods end the same way. If the status is not a success, the method logs an "Invalid request" line with the status code and returns `result`, which still holds its starting value. If reading or deserializing the body throws, the catch logs "Error while deserializing response" and returns that same starting value. The only record of the failure is a log entry, which the calling code has no way to inspect.

That matters because the starting value is also a legitimate answer. An empty list from `GetIgnoreListForModel` is what a model with no ignored items produces, and a default `ModelExistsOnDashboardObject` looks like a model that is not registered. The cause is that one return value carries two meanings, and the information that separates them, the status code or the caught exception, is dropped after it has been logged.

Take a call to `GetIgnoreListForModel` that the server answers with 503. Today the error is logged and the caller receives a list with Count 0, just as if the server had answered 200 with `[]`. With the new behaviour switched on, the same 503 is still logged, and then an exception leaves the method with the message "GetIgnoreListForModel failed with status 503" and the status code as a property. The 200 with `[]` still returns an empty list, so the two cases finally differ.

The second case is a success status with a bad body. Suppose `AddOrUpdateIgnoreListItem` gets 200 and the text `<html>`, perhaps from a proxy. Newtonsoft throws, the catch logs it, and the caller gets an empty list today. With the option on, the caller gets an exception whose status is 200 and whose inner exception is the one Newtonsoft threw. For a write this distinction is worth having: the server has accepted the request, so the items may well be stored already, and a blind retry is a different decision from retrying after a 503.

I want this to be opt-in. The application registers one instance as a singleton, and the tests assert that a list call and an add-or-update call come back empty in some situation, which is probably a failing server. Throwing unconditionally would change what those callers get. A boolean that defaults to false leaves each of them on the present path, with the same log texts and the same return values.

For the shape of the option, a settable property next to `ApiUrl` fits best. `ApiUrl` is already a public property that is documented as being read on every request, so `ThrowOnFailure` follows a habit the class has. Callers that construct the provider with a URL and a logger keep compiling, and those that want the exception can set it in an object initializer. An extra constructor argument would work too, but it would fix the choice at construction for no benefit. An extra parameter on each method is worse, since the class would no longer match the signatures its interface presumably declares.

I also consider exposing the last error as a property on the provider. With a singleton and asynchronous methods that is unsafe: two overlapping calls would overwrite each other's outcome, and a caller could read a failure that belongs to someone else. An exception travels with the call that failed, so that problem does not arise.

The exception type derives from `HttpRequestException`. Exceptions raised while sending are not caught by the provider and already reach the caller, and for a refused connection that is the type `HttpClient` uses. Deriving from it means a caller who opts in can handle connection failures, refusals and unreadable answers with one catch clause, and can still catch the narrower type when only a received response is of interest. Timeouts and cancelled requests surface differently and are left as they are.

I give the exception its own `ResponseStatusCode` property. Newer frameworks have a status code on `HttpRequestException` itself, but older ones do not, and I do not want this class to depend on which one the project targets. Using a distinct name also avoids hiding the inherited member where it exists. The property needs `HttpStatusCode`, hence the import of `System.Net`.

Placement of the throws needs some care. The one for a refused request comes after the success branch, outside the try, so it cannot be swallowed. The one for an unreadable body sits inside the catch itself, and an exception thrown from a catch block is not handled by that same block, so it leaves the method too. In both places the existing log call runs first, which keeps the log complete whichever mode is active. I write the check out at each failure point rather than hide it in a helper, because the reader then sees plainly that either a throw or a return follows.

Some outcomes are deliberately not failures. When `CheckModelExistsOnDashboard` is called without a project id or a model urn, no request is sent and there is no status to report, so the defaults come back in both modes. A success response with an empty body is another: Newtonsoft yields null for empty text without throwing, so the caller gets null today and will continue to. Turning that into a failure would be a separate decision about what the server is allowed to send, so I record it in the property's documentation instead.

One point still has to be checked against the server. If it answers 404 for a model that is simply not registered, then a caller who opts in sees an exception from `CheckModelExistsOnDashboard` where the default object was a fair answer. I do not want to guess at that meaning inside the provider, so every non-success status is treated alike, and the status code on the exception lets the caller treat 404 specially if that turns out to be needed.

Several comments become untrue if left alone. The header says that a failure returns the starting value, the remark above the model deserialization says the catch returns the defaults, and the summary of `AddOrUpdateIgnoreListItem` promises an empty list on failure. Each of them has to state both modes. The last one is also the right spot to warn that a success status on the exception means the items may already be stored.

Tests should pin both modes for each of the three methods. With the option left alone, a 503 and a 200 carrying `<html>` must give an empty list or the default object, without an exception. With it on, the 503 must raise the new exception with `ResponseStatusCode` equal to `ServiceUnavailable` and no inner exception, and the `<html>` body must raise it with `OK` and an inner exception present. A 200 with `[]` must return an empty list with the option on, and a missing project id must still return the default object.

@@ -4,12 +4,14 @@
  * update. Each public method gets a new HttpClient and an absolute request URI from
  * CreateRestClientAndRequestUri, sends one request, and reads the JSON body with Newtonsoft only
  * on a success status. On a non-success status, or when reading or deserializing throws, it logs
- * the problem and returns the value it started with: an empty list, or a
- * ModelExistsOnDashboardObject with its constructor defaults. Exceptions thrown while sending are
- * not caught here and reach the caller.
+ * the problem and then does one of two things. By default it returns the value it started with: an
+ * empty list, or a ModelExistsOnDashboardObject with its constructor defaults. With ThrowOnFailure
+ * set it throws an IgnoreListApiException instead. Exceptions thrown while sending are not caught
+ * here and reach the caller in both modes.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,6 +32,15 @@
         /// </summary>
         public string ApiUrl { get; set; }
 
+        /// <summary>
+        /// False by default: a non-success status or an unreadable body is logged and the method
+        /// returns its default value, which looks the same as a real answer. When true, the failure
+        /// is logged and then thrown as an IgnoreListApiException.
+        /// Two cases are not failures in either mode: a call that sends no request because an id is
+        /// missing, and a success response with an empty body, which deserializes to null.
+        /// </summary>
+        public bool ThrowOnFailure { get; set; }
+
         public CyvovioApiIgnoreListProvider(string apiUrl, ILogger logger)
         {
             _logger = logger;
@@ -67,18 +78,33 @@
                 {
                     var responseData = await response.Content.ReadAsStringAsync();
                     // Replaces the default object only if deserialization finishes; if it throws,
-                    // the catch below returns the defaults unchanged.
+                    // the catch below returns the defaults unchanged, or throws if ThrowOnFailure
+                    // is set.
                     result = JsonConvert.DeserializeObject<ModelExistsOnDashboardObject>(responseData);
                     return result;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Error while deserializing response");
+                    if (ThrowOnFailure)
+                    {
+                        throw new IgnoreListApiException(
+                            "CheckModelExistsOnDashboard got a response that could not be read",
+                            response.StatusCode, ex);
+                    }
+
                     return result;
                 }
             }
 
             _logger.Error("Invalid request CheckModelExistsOnDashboard: {StatusCode}", response.StatusCode);
+            if (ThrowOnFailure)
+            {
+                throw new IgnoreListApiException(
+                    $"CheckModelExistsOnDashboard failed with status {(int)response.StatusCode}",
+                    response.StatusCode);
+            }
+
             return result;
         }
 
@@ -105,17 +131,32 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Error while deserializing response");
+                    if (ThrowOnFailure)
+                    {
+                        throw new IgnoreListApiException(
+                            "GetIgnoreListForModel got a response that could not be read",
+                            response.StatusCode, ex);
+                    }
+
                     return result;
                 }
             }
 
             _logger.Error("Invalid request GetIgnoreListForModel: {StatusCode}", response.StatusCode);
+            if (ThrowOnFailure)
+            {
+                throw new IgnoreListApiException(
+                    $"GetIgnoreListForModel failed with status {(int)response.StatusCode}",
+                    response.StatusCode);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Sends the whole list as one JSON array body and returns the list the server sends back,
-        /// or an empty list on failure.
+        /// Sends the whole list as one JSON array body and returns the list the server sends back.
+        /// On failure it returns an empty list, or throws if ThrowOnFailure is set. An exception
+        /// with a success status means the server may already have stored the items.
         /// </summary>
         public async Task<List<IgnoreListItem>> AddOrUpdateIgnoreListItem(string token,
             List<IgnoreListItem> ignoreListItems)
@@ -138,11 +179,25 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Error while deserializing response");
+                    if (ThrowOnFailure)
+                    {
+                        throw new IgnoreListApiException(
+                            "AddOrUpdateIgnoreListItem got a response that could not be read",
+                            response.StatusCode, ex);
+                    }
+
                     return result;
                 }
             }
 
             _logger.Error("Invalid request AddOrUpdateIgnoreListItem: {StatusCode}", response.StatusCode);
+            if (ThrowOnFailure)
+            {
+                throw new IgnoreListApiException(
+                    $"AddOrUpdateIgnoreListItem failed with status {(int)response.StatusCode}",
+                    response.StatusCode);
+            }
+
             return result;
         }
 
@@ -163,4 +218,25 @@
             return (client, requestUri);
         }
     }
+
+    /// <summary>
+    /// Thrown when ThrowOnFailure is set and the server answered, but with a non-success status or
+    /// with a body that could not be read. Derives from HttpRequestException so that one catch can
+    /// also cover requests that never got an answer.
+    /// </summary>
+    public class IgnoreListApiException : HttpRequestException
+    {
+        public IgnoreListApiException(string message, HttpStatusCode responseStatusCode,
+            Exception innerException = null)
+            : base(message, innerException)
+        {
+            ResponseStatusCode = responseStatusCode;
+        }
+
+        /// <summary>
+        /// The status the server sent. A success status means that only the body was unreadable;
+        /// InnerException then holds the cause.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+    }
 }
